The company access check that precedes saving and updating a PromedioInteres or a ComisionVentaGeneradaConfiguracion is written out in full four times, and the linking and numbering of the PromedioInteres detail rows is written out twice. A change to either rule has to be repeated by hand, and a missed copy would let saving and updating drift apart. Each rule should exist in one place that every one of these operations relies on, as should fetching a named service from the Spring context. Callers must notice nothing: same results, same exceptions, same order of steps.

Saving and updating in ServiciosPromedioInteres and ServiciosComisionVentaGeneradaConfiguracion all begin with the same block. It gets the Spring context, asks it for the object named ServiciosEmpresa, casts that to IServiciosEmpresa, converts the idEmpresa session value to an integer, calls ValidarAcceso with it, and throws a VelleLioException carrying Mensajes.ERROR0001 when the answer is false. Four methods hold that block, and the statements are the same in each; only the comments differ.

The two PromedioInteres methods share a second block. After the check they walk entity.Detalle, point each item back at its parent and give it an Orden that starts at 1. The statements are again the same in SaveSL and UpdateSL, and each copy carries its own comment explaining a different half of the same rule.

Nothing is wrong with the result today. The cause of the trouble is that these rules have no home of their own, so each method that needs one spells it out. If the session key, the service name or the numbering rule ever changes, somebody has to find every copy, and the compiler gives no help when one is forgotten. The likely outcome is a save and an update of the same entity that follow different rules.

The access check is needed by two classes that share no code here other than ServiciosBarraBotones. Putting it in that base would widen the change to every service deriving from it, and the base belongs elsewhere. An intermediate generic base between it and these two classes is the other obvious idea, but it would have to repeat the DAO type and any constraints the base places on its entity, which I would have to check first. A small internal static class, ApoyoServiciosCRUD, avoids both questions and leaves the inheritance of the services alone.

That class gets three members. ObtenerServicio takes the name of a Spring object and returns it under the requested interface. ObtenerIdEmpresaSesion reads the company id from the session, and ValidarAccesoEmpresa combines the two and throws when access is denied. The first is worth separating because EliminarDetalles performs the same kind of lookup for ServiciosBaseDatos, so it can use the same route instead of its own cast.

The detail numbering is different: only PromedioInteres has it, so it belongs in that class as a private method, NumerarDetalles. Putting it in the shared class would suggest that other entities have a Detalle to number, which is not what this code says.

I considered folding the check and the numbering into a single preparation method for PromedioInteres. I prefer two explicit calls in SaveSL and UpdateSL, because their order matters. The check comes first so that a denied user leaves the entity as it was, and that is easier to see when both steps stand in the method than when one name hides them.

Take a session where idEmpresa is "7" and an entity with three details whose Orden values are all 0. At present SaveSL converts the text to 7, calls ValidarAcceso(7), and, if that returns true, sets the Orden values to 1, 2 and 3 before calling _DAO.Save. With the shared methods the same conversion gives 7, the same call is made, the same loop gives 1, 2 and 3, and the same DAO call follows. If ValidarAcceso(7) returns false, both forms throw before the loop, so all three details still hold 0 and the DAO is not called.

For an update, suppose the details held 1, 2 and 3 and the middle one has been taken out, leaving 1 and 3. UpdateSL currently rewrites those to 1 and 2 and then hands the entity to _DAO.Update. NumerarDetalles starts its counter at 1 on every call, so it also yields 1 and 2. The method goes on returning the instance the DAO hands back, as it does now.

The awkward inputs need to keep their present behaviour as well. With no idEmpresa in the session, ToString is called on null and throws; with text such as "abc", Convert.ToInt32 raises a FormatException. A null Detalle makes the foreach throw, but only after the check has passed, while an empty one simply runs no iterations. I keep all of this, since turning any of it into a friendlier error would be a separate decision that callers could notice.

The order inside the check is kept too. The service is fetched from the context before the session is read, so when both would fail, the failure that surfaces is the same one. ValidarAccesoEmpresa therefore resolves IServiciosEmpresa first and reads the id afterwards. The context is still asked on every call and nothing is stored in a static field, so whatever lifetime the Spring configuration gives ServiciosEmpresa continues to apply.

I keep the interface names fully qualified when passing them as type arguments. The file imports business interface namespaces from both VelleLio and SuperADMINISTRADOR, and the long form is what the existing casts use, so there is no doubt about which interface is meant. The public signatures also stay put: ContabilidadController asks the context for ServiciosPromedioInteres and casts it to IServiciosPromedioInteres, and neither that name nor that interface is affected.

The comments have to follow the code. The introduction at the top says that saving and updating get the ServiciosEmpresa object themselves, which stops being accurate, so it should point to the shared check. The remarks about the missing session key, the non-numeric value and the contiguous numbering move to the methods that now hold those rules, and SaveSL and UpdateSL keep a short remark on why the check precedes the numbering.

A test should pin down order and equality between the paths. With a ServiciosEmpresa double that denies access, each of the four methods should throw VelleLioException, the DAO double should record no call, and for PromedioInteres the Orden values should be unchanged. With access granted, saving and updating the same three details should both give 1, 2 and 3 with each item linked to its parent. Such a test needs an HttpContext with a session and a registered Spring context, exactly as it would today, because this work does not try to remove those dependencies.

@@ -3,9 +3,10 @@
  * inherits ServiciosBarraBotones and passes its DAO to the base while keeping its own typed
  * reference. Most methods hand the entity straight to the DAO: Save to Save, Update to Update,
  * Delete to MakeTransient. For PromedioInteres and ComisionVentaGeneradaConfiguracion, the public
- * methods call their SL counterparts. In those two classes, saving and updating first get the
- * ServiciosEmpresa object from the Spring context and check access for the company id stored in
- * the HTTP session, throwing if access is denied.
+ * methods call their SL counterparts. In those two classes, saving and updating first call
+ * ApoyoServiciosCRUD.ValidarAccesoEmpresa, which checks access for the company id stored in the
+ * HTTP session and throws if access is denied. ApoyoServiciosCRUD also holds the lookup of named
+ * services in the Spring context.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,50 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     /// <summary>
+    /// Steps shared by the services of this file that need more than their own DAO. It keeps no
+    /// state: the Spring context and the HTTP session are read again on every call.
+    /// </summary>
+    internal static class ApoyoServiciosCRUD
+    {
+
+        /// <summary>
+        /// Gets the object registered in the Spring context under the given name, cast to the
+        /// requested interface.
+        /// </summary>
+        internal static T ObtenerServicio<T>(string nombre)
+        {
+            var appContext = Spring.Context.Support.ContextRegistry.GetContext();
+            return (T)appContext.GetObject(nombre);
+        }
+
+        /// <summary>
+        /// Reads the id of the current company from the HTTP session.
+        /// </summary>
+        private static Int32 ObtenerIdEmpresaSesion()
+        {
+            // If the session has no idEmpresa key, the indexer yields null and ToString throws. A
+            // non-numeric value makes Convert.ToInt32 throw a FormatException.
+            return Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString());
+        }
+
+        /// <summary>
+        /// Checks access for the company stored in the session. Returns normally when access is
+        /// granted and throws a VelleLioException with ERROR0001 when it is denied.
+        /// </summary>
+        internal static void ValidarAccesoEmpresa()
+        {
+            // The service is resolved before the session is read, so a missing registration is
+            // reported ahead of a missing company id.
+            var serviciosEmpresa = ObtenerServicio<SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa>("ServiciosEmpresa");
+            var usuario = serviciosEmpresa.ValidarAcceso(ObtenerIdEmpresaSesion());
+
+            if (!usuario)
+                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0);
+        }
+
+    }
+
+    /// <summary>
     /// Every method forwards to the DAO with no access check. Save and SaveSL do the same thing,
     /// and so do Update and UpdateSL.
     /// </summary>
@@ -110,19 +155,74 @@
 
         public Core.PromedioInteres SaveSL(Core.PromedioInteres entity)
         {
-            var appContext = Spring.Context.Support.ContextRegistry.GetContext();
-            var serviciosEmpresa = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa)appContext.GetObject("ServiciosEmpresa");
-            // If the session has no idEmpresa key, the indexer yields null and ToString throws. A
-            // non-numeric value makes Convert.ToInt32 throw a FormatException.
-            var usuario = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
-
             // The check runs before the entity is touched, so a denied user leaves the details
             // unmodified and nothing reaches the DAO.
-            if (!usuario)
-                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0);
-
-            // Each detail is linked back to this parent and given a 1-based Orden in enumeration
-            // order, so three details become 1, 2 and 3. If Detalle is null, the foreach throws.
+            ApoyoServiciosCRUD.ValidarAccesoEmpresa();
+            NumerarDetalles(entity);
+
+            return _DAO.Save(entity);
+        }
+
+        public Core.PromedioInteres Update(Core.PromedioInteres entity)
+        {
+            return UpdateSL(entity);
+        }
+
+        public Core.PromedioInteres UpdateSL(Core.PromedioInteres entity)
+        {
+            // Same order as SaveSL: the details are only renumbered once access is granted.
+            ApoyoServiciosCRUD.ValidarAccesoEmpresa();
+            NumerarDetalles(entity);
+
+            // The DAO result is returned instead of the argument, so callers get whatever instance
+            // the DAO hands back.
+            Core.PromedioInteres ent = _DAO.Update(entity);
+          
+            return ent;
+        }
+
+        public Core.PromedioInteres FindById(Int32 id)
+        {
+            // Reads go through the SL variant but carry no access check.
+            return FindByIdSL(id);
+        }
+
+        public Core.PromedioInteres FindByIdSL(Int32 id)
+        {
+            return _DAO.FindById(id);
+        }
+
+        public IList<Core.PromedioInteres> FindAll()
+        {
+            return FindAllSL();
+        }
+
+        public IList<Core.PromedioInteres> FindAllSL()
+        {
+            return _DAO.FindAll();
+        }
+
+        public void Delete(Core.PromedioInteres entity)
+        {
+            DeleteSL(entity);
+        }
+
+        /// <summary>
+        /// Unlike saving and updating, deletion performs no access check.
+        /// </summary>
+        public void DeleteSL(Core.PromedioInteres entity)
+        {
+            _DAO.MakeTransient(entity);
+        }
+
+        /// <summary>
+        /// Links each detail back to this parent and gives it a 1-based Orden in enumeration
+        /// order, so three details become 1, 2 and 3. If Detalle is null, the foreach throws.
+        /// </summary>
+        private void NumerarDetalles(Core.PromedioInteres entity)
+        {
+            // Orden is reassigned on every save and update, so the numbering stays contiguous.
+            // After the middle one of three details is removed, the remaining two become 1 and 2.
             Int32 i = 1;
             foreach (var item in entity.Detalle)
             {
@@ -130,73 +230,6 @@
                 item.Orden = i;
                 i++;
             }
-
-            return _DAO.Save(entity);
-        }
-
-        public Core.PromedioInteres Update(Core.PromedioInteres entity)
-        {
-            return UpdateSL(entity);
-        }
-
-        public Core.PromedioInteres UpdateSL(Core.PromedioInteres entity)
-        {
-            var appContext = Spring.Context.Support.ContextRegistry.GetContext();
-            var serviciosEmpresa = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa)appContext.GetObject("ServiciosEmpresa");
-            var usuario = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
-
-            if (!usuario)
-                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0);
-
-            // Orden is reassigned on every update, so the numbering stays contiguous. After the
-            // middle one of three details is removed, the remaining two become 1 and 2.
-            Int32 i = 1;
-            foreach (var item in entity.Detalle)
-            {
-                item.PromedioInteres = entity;
-                item.Orden = i;              
-                i++;
-            }
-
-            // The DAO result is returned instead of the argument, so callers get whatever instance
-            // the DAO hands back.
-            Core.PromedioInteres ent = _DAO.Update(entity);
-          
-            return ent;
-        }
-
-        public Core.PromedioInteres FindById(Int32 id)
-        {
-            // Reads go through the SL variant but carry no access check.
-            return FindByIdSL(id);
-        }
-
-        public Core.PromedioInteres FindByIdSL(Int32 id)
-        {
-            return _DAO.FindById(id);
-        }
-
-        public IList<Core.PromedioInteres> FindAll()
-        {
-            return FindAllSL();
-        }
-
-        public IList<Core.PromedioInteres> FindAllSL()
-        {
-            return _DAO.FindAll();
-        }
-
-        public void Delete(Core.PromedioInteres entity)
-        {
-            DeleteSL(entity);
-        }
-
-        /// <summary>
-        /// Unlike saving and updating, deletion performs no access check.
-        /// </summary>
-        public void DeleteSL(Core.PromedioInteres entity)
-        {
-            _DAO.MakeTransient(entity);
         }
 
         /// <summary>
@@ -205,8 +238,7 @@
         /// </summary>
         private void EliminarDetalles(Core.PromedioInteres entity)
         {
-            var appContext = Spring.Context.Support.ContextRegistry.GetContext();
-            var _serviciosBaseDatos = (VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos)appContext.GetObject("ServiciosBaseDatos");
+            var _serviciosBaseDatos = ApoyoServiciosCRUD.ObtenerServicio<VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos>("ServiciosBaseDatos");
             // The statement runs in the current NHibernate transaction for the session's database,
             // so it commits or rolls back with the rest of that work.
             var transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
@@ -346,12 +378,7 @@
         /// </summary>
         public Core.ComisionVentaGeneradaConfiguracion SaveSL(Core.ComisionVentaGeneradaConfiguracion entity)
         {
-            var appContext = Spring.Context.Support.ContextRegistry.GetContext();
-            var serviciosEmpresa = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa)appContext.GetObject("ServiciosEmpresa");
-            var usuario = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
-
-            if (!usuario)
-                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0);
+            ApoyoServiciosCRUD.ValidarAccesoEmpresa();
 
             return _DAO.Save(entity);
         }
@@ -386,12 +413,7 @@
         /// </summary>
         public Core.ComisionVentaGeneradaConfiguracion UpdateSL(Core.ComisionVentaGeneradaConfiguracion entity)
         {
-            var appContext = Spring.Context.Support.ContextRegistry.GetContext();
-            var serviciosEmpresa = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa)appContext.GetObject("ServiciosEmpresa");
-            var usuario = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
-
-            if (!usuario)
-                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0);
+            ApoyoServiciosCRUD.ValidarAccesoEmpresa();
 
             return _DAO.Update(entity);
         }
